Tapping the unfriend button on a friend row removes that friend at once. One stray or doubled tap sends the delete to the server, and nothing asks the player first. Each extra tap sends another delete. Unfriending should take a deliberate second step on the row: the first tap asks the player to confirm, confirming sends the delete once, and backing out, tapping again or waiting a few seconds leaves the friend in place. Rows whose prefab has no confirmation panel should keep working exactly as they do today.

Today `UnFriendButton` has one line: it calls `FriendMenu.Instance.DeleteFriend(UserID)`. The row keeps no state between taps, and a prefab wired to that handler has no second step. A mistaken tap is therefore final as far as the client can tell. A quick double tap sends two delete calls for the same `UserID`, because the row does not remember that a delete is already under way. Approving is not destructive in the same way, so I am leaving `ApproveRequest` alone and working only on the unfriend path.

I want a confirmation step that lives in the row itself. `FriendMenu` probably has no generic dialog I could call, and I should not invent one. The row already switches whole child objects on and off (`FriendStateRoot`, `PendingStateRoot`, `ApproveButtonsRoot`, `MinesObj`). A new optional serialized `GameObject`, `UnFriendConfirmRoot`, fits that style. It is a panel holding confirm and cancel buttons that the row shows or hides. The two new public handlers, `ConfirmUnFriend` and `CancelUnFriend`, are what the designer wires those buttons to.

I could ask for confirmation with a label text, as the pending branch does with `FRIEND_REQUEST` and `FRIEND_WAIT`. That would need a new localization key that may not exist in the dictionary, and a missing key throws from `Localization.dictionary[...]`. A panel avoids adding text the data does not yet have, and it leaves wording and layout to the prefab.

Backward compatibility decides the shape of `UnFriendButton`. If `UnFriendConfirmRoot` is not assigned, it keeps calling `DeleteFriend(UserID)` straight away, exactly as before. Existing prefabs and test setups that never set the field behave the same. When the panel is assigned, the first tap arms the confirmation. It sets `awaitingUnFriendConfirm`, records a deadline and activates the panel. A second tap on the unfriend button while the panel is armed closes it instead of deleting. That way an accidental double tap cannot turn into a delete: the first tap arms and the second disarms. Only the explicit confirm button sends the call.

`ConfirmUnFriend` does nothing unless a confirmation is armed. This guards against a stale click after the panel has timed out, or after the row has been reinitialised. When it is armed, it closes the panel first and then calls `DeleteFriend(UserID)` once. I do not add a "sent" flag that would lock the row afterwards. The list is refreshed only after a successful reply, so a failed delete would leave the row stuck with no way to retry. Letting the player arm and confirm again is the same retry path the old button offered, just with the extra step.

For the timeout, a new `Update` closes an armed confirmation once `Time.unscaledTime` reaches `unFriendConfirmDeadline`. I use unscaled time because menus are often open while gameplay time is paused or slowed. A scaled clock could keep the panel open forever. `UnFriendConfirmSeconds` defaults to 4 and can be set per prefab. A value of zero or less would otherwise close the panel on the very next frame and make confirming impossible. So the check also requires the setting to be positive, which makes zero mean the panel stays open until confirmed or cancelled. The cost of `Update` is one boolean test per frame while the panel is idle.

All closing goes through one private helper, `CloseUnFriendConfirm`. It clears the flag and hides the panel only when one is assigned. Cancel, timeout, the toggle tap, confirm and initialisation then all leave the same state. `Init` calls it before `UpdateUI`. If the list reuses row objects, a row that was armed for one friend must not keep that state when it is filled with another entry, or with a pending request. With no panel assigned the helper only resets the flag, so the existing assertions on `FriendStateRoot`, `PendingStateRoot`, `ApproveButtonsRoot` and the labels see exactly what they see now.

The header comment says the buttons send unfriend or approve calls. With a panel assigned, that is no longer true of unfriend on its own, so I extend the comment to say that unfriend waits for confirmation and closes by itself after `UnFriendConfirmSeconds`.

Here is an example with `UserID` 42 and a panel assigned. Today a single tap calls `DeleteFriend(42)` immediately, and a double tap calls it twice. With the new code, the first tap activates `UnFriendConfirmRoot` and sets the deadline to the current unscaled time plus 4. The second tap hides the panel again, and no delete is sent. If the player instead presses the confirm button within those 4 seconds, the panel hides and `DeleteFriend(42)` is called exactly once. If nothing happens for 4 seconds, `Update` hides the panel. A later press of confirm then does nothing, because `awaitingUnFriendConfirm` is false.

With no panel assigned, a single tap still calls `DeleteFriend(42)` at once, and a double tap still sends two calls. That is deliberate: the old behaviour stays until a prefab opts in.

Tests should pin down these cases. Without a panel, `UnFriendButton` deletes immediately. With a panel, one tap shows it and sends nothing, and a second tap hides it and still sends nothing. `ConfirmUnFriend` sends once and hides the panel, and it does nothing when not armed. `CancelUnFriend` hides the panel. `Init` on an armed row hides the panel again. Another test should cover a timeout that elapses in unscaled time. The existing pending and friend layout assertions must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Shows one row of the friend list, either as a confirmed friend or as a pending request. Init
  * copies the server entry and picks the layout: state 0 counts as pending. The buttons send
  * unfriend or approve calls through FriendMenu.Instance, which refreshes the list after a
- * successful reply.
+ * successful reply. When a confirmation panel is assigned, unfriend is only sent after the
+ * player confirms it on the row; an unanswered confirmation closes by itself after
+ * UnFriendConfirmSeconds.
  */
 using UnityEngine;
 
@@ -27,11 +29,20 @@
     public GameObject ApproveButtonsRoot;
 
     public GameObject MinesObj;
+
+    // Optional panel with confirm/cancel buttons for unfriending. When it is not assigned,
+    // the unfriend button sends the call right away as before.
+    public GameObject UnFriendConfirmRoot;
+
+    // Zero or less keeps the confirmation open until it is answered.
+    public float UnFriendConfirmSeconds = 4f;
     long requestId;
     long UserID;
     bool CanApprove;
     bool IsPending;
     string NickName;
+    bool awaitingUnFriendConfirm;
+    float unFriendConfirmDeadline;
 
     public void Init(FriendMenu.FriendGetUnit data, AvatarDB avatarDb, int counter)
     {
@@ -45,11 +56,21 @@
         UserIdLabel.text = data.id.ToString();
         NickNameLabel.text = data.nickname;
         CounterLabel.text = counter.ToString();
+        // A reused row must not keep a confirmation armed for the previous entry.
+        CloseUnFriendConfirm();
 
         UpdateUI();
     }
 
 
+
+    void Update()
+    {
+        if (awaitingUnFriendConfirm && UnFriendConfirmSeconds > 0f && Time.unscaledTime >= unFriendConfirmDeadline)
+        {
+            CloseUnFriendConfirm();
+        }
+    }
 
     void UpdateUI()
     {
@@ -88,7 +109,35 @@
 
     public void UnFriendButton()
     {
+        if (UnFriendConfirmRoot == null)
+        {
+            FriendMenu.Instance.DeleteFriend(UserID);
+            return;
+        }
+        if (awaitingUnFriendConfirm)
+        {
+            // A second tap on the same button backs out instead of deleting.
+            CloseUnFriendConfirm();
+            return;
+        }
+        awaitingUnFriendConfirm = true;
+        unFriendConfirmDeadline = Time.unscaledTime + UnFriendConfirmSeconds;
+        UnFriendConfirmRoot.SetActive(true);
+    }
+
+    public void ConfirmUnFriend()
+    {
+        if (!awaitingUnFriendConfirm)
+        {
+            return;
+        }
+        CloseUnFriendConfirm();
         FriendMenu.Instance.DeleteFriend(UserID);
+    }
+
+    public void CancelUnFriend()
+    {
+        CloseUnFriendConfirm();
     }
     /// <summary>
     /// Sends the stored request id, not the user id.
@@ -98,5 +147,14 @@
         FriendMenu.Instance.AcceptRequest(requestId);
     }
 
+    void CloseUnFriendConfirm()
+    {
+        awaitingUnFriendConfirm = false;
+        if (UnFriendConfirmRoot != null)
+        {
+            UnFriendConfirmRoot.SetActive(false);
+        }
+    }
+
 
 }
